Sending NULL through these command helpers only works for dates, decimals, strings and byte arrays. For bigint, bit, int, smallint and the two extra-scale decimal variants (scale 7 and scale 10), only plain values are accepted, and the comments say so outright. Code importing exchange rates has no clean way to pass an optional number or flag as NULL. It has to pick a fake value or patch the parameter afterwards. Every typed input helper should accept a nullable value and send NULL when it is empty. Existing calls with plain values must keep compiling and behave exactly as they do now.

The class is a set of typed wrappers around SqlParameter. Each Add helper fixes the SqlDbType, plus precision and scale where they matter, and sets the direction. It adds the parameter to the command and returns it. For value types, the input overloads take the plain CLR type and box it straight into Value. The comment on the BigInt input overload states the consequence directly: there is no nullable overload, so NULL cannot be sent through these helpers for that type. The AddDecimal10 comment says the same about that helper. The same holds for AddBoolean, AddInt, AddShort and AddDecimal7, whose only input overloads take bool, int, short and decimal.

This is a real gap for an import job. Optional columns are common in stored procedure arguments: a missing rate, an unknown source id, a flag that was never set. Today a caller holding an int? has two poor choices. One is to call AddInt with some sentinel like 0 and then overwrite the returned parameter's Value with DBNull.Value. The other is to build the SqlParameter by hand, which bypasses the helpers entirely. Both are easy to get wrong, and a sentinel that reaches the database silently stores a wrong number instead of NULL.

The header comment already sets the rule I want to honour: input overloads turn null references and empty nullables into DBNull. So the fix is to give each value-type input helper a second overload that takes the nullable form. The affected types are long?, bool?, decimal? for the scale-7 and scale-10 variants, int? and short?. Each new overload builds the parameter with exactly the same SqlDbType, precision, scale and direction as its plain sibling. It sets Value to value.HasValue ? (object)value.Value : DBNull.Value. The object cast is needed so both branches of the conditional share a type. The same cast already appears on the AddBytes-style null handling that the header describes.

I considered changing the existing plain overloads to take the nullable type instead of adding new ones. That would be compatible at the call site for most literals, but it breaks binary compatibility for anything compiled against the current signatures. It also changes which method a method-group reference binds to. Adding overloads leaves every current caller untouched.

I also considered a private generic helper that maps T? to object and using it everywhere. It would shorten each new overload by a few characters. But the class deliberately spells out every parameter in one initializer line so the type and direction are visible at a glance, and I prefer to match that style. The repetition is the point of this class; each helper reads as a self-contained declaration of one SQL type.

Overload resolution needs checking, because adding T? overloads next to T overloads can make calls ambiguous. Take AddInt(cmd, "@Id", 42). The argument is int, so the identity conversion to int beats the nullable conversion to int?, and the plain overload wins as before. For AddBigInt(cmd, "@Id", 42), an int literal converts implicitly to both long and long?. C# prefers long because there is an implicit conversion from long to long? but not the reverse, so the plain overload still wins. The same argument covers AddDecimal7 and AddDecimal10 called with an int or a decimal. AddShort(cmd, "@n", 5) uses a constant int that fits short; short is preferred over short? for the same reason. A bare null literal previously failed to compile for all of these and now binds only to the nullable overload. The one-argument output overloads have a different arity and are unaffected.

Concretely, AddInt(cmd, "@SourceId", (int?)null) today is a compile error. With the new overload it produces an Input parameter of SqlDbType.Int whose Value is DBNull.Value, so the procedure receives NULL. AddInt(cmd, "@SourceId", (int?)42) produces an Input Int parameter with boxed 42 as its Value, identical to what AddInt(cmd, "@SourceId", 42) produces today. For the decimal variants, AddDecimal10(cmd, "@Rate", (decimal?)1.2345678901m) gives precision 20, scale 10 and the boxed decimal. Passing null gives the same precision and scale with DBNull.Value, so a declared decimal(20,10) argument still sees a matching type.

Boxing needs one thought. value.Value unboxes to the plain struct before the object cast, so Value holds a boxed long, int, short, bool or decimal, never a boxed Nullable. That matters because the Get helpers unbox with casts like (long?) and (int?). Those accept a boxed long or a boxed int but would not care about Nullable anyway, since boxing a Nullable with a value yields the underlying type. Still, writing value.Value keeps it obvious and matches the existing nullable pattern.

Two comments become false and must be mended. On the BigInt input overload, the remark that BigInt has no nullable overload and NULL cannot be sent is wrong once the long? overload exists. I'll rephrase it to say the long is boxed and point at the nullable sibling for NULL. On AddDecimal10, the claim of "neither an output nor a nullable overload" becomes half wrong. It still has no output overload, so the comment keeps that part and drops the nullable part. The file header gets one clause saying that every value-type helper also takes a nullable value, so the overview stays accurate.

I am leaving some things alone: output overloads, the Get methods, AddString, AddText, AddBytes and the statement setters. Reference-type helpers already map null to DBNull, and the Get side already maps DBNull to null, so reading is symmetric already. AddDecimal10 stays without an output overload. That is a separate gap and would widen the change beyond NULL input support. No existing result, exception or default moves.

Edge cases are few because the new overloads only pick between two values. An empty nullable always yields DBNull.Value and a populated one yields the boxed struct. The null-command guard is copied so a null SqlCommand still raises ArgumentNullException naming "sqlCommand", like its siblings. Names are not validated here, consistent with the other helpers; a duplicate name is left to the provider as before. Since SqlDbType is set explicitly, the provider does not infer a type from DBNull, which is exactly why a typed NULL helper is preferable to hand-setting Value. With an explicit type, the procedure sees NULL of the declared type rather than an untyped value.

A test should pin several things for each of the six new overloads. Passing null yields Direction Input, the expected SqlDbType, Value equal to DBNull.Value, and, for the decimal variants, precision 19/scale 7 or precision 20/scale 10. Passing a value yields a parameter indistinguishable from the plain overload's result. A compile-level check that AddBigInt(cmd, "@x", 5) and AddShort(cmd, "@x", 5) still bind to the plain overloads guards against ambiguity creeping in later. A round trip through a stored procedure that echoes its argument into an output parameter should show GetInt returning null for the NULL case and 42 for the value case.

@@ -3,7 +3,8 @@
  * back and setting command text. Each Add method creates a parameter with a fixed SQL type,
  * attaches it to the command's collection and returns it. Overloads without a value create output
  * parameters; overloads with a value create input parameters, where null references and empty
- * nullables become DBNull. The provider fills output values only when the command runs, so the Get
+ * nullables become DBNull; every value-type helper also takes a nullable value, so NULL can be sent
+ * for each supported type. The provider fills output values only when the command runs, so the Get
  * methods are read after execution and turn DBNull into null. The Set methods fill CommandText and
  * CommandType, one of them first putting a database name into a placeholder.
  */
@@ -40,9 +41,18 @@
 		public static SqlParameter AddBigInt(this SqlCommand sqlCommand, string name, long value)
 		{
 			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
-			// The long is boxed into Value; BigInt has no nullable overload, so NULL cannot be
-			// sent through these helpers for this type.
+			// The long is boxed into Value; to send NULL use the long? overload below.
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.BigInt){ Direction = ParameterDirection.Input, Value = value };
+
+			sqlCommand.Parameters.Add(sqlParameter);
+			return sqlParameter;
+		}
+		public static SqlParameter AddBigInt(this SqlCommand sqlCommand, string name, long? value)
+		{
+			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
+			// An empty nullable is sent as NULL; a set value is unboxed to long first, so Value
+			// holds the same boxed long as the non-nullable overload would store.
+			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.BigInt){ Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : DBNull.Value };
 
 			sqlCommand.Parameters.Add(sqlParameter);
 			return sqlParameter;
@@ -61,6 +71,16 @@
 		{
 			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Bit){ Direction = ParameterDirection.Input, Value = value };
+
+			sqlCommand.Parameters.Add(sqlParameter);
+			return sqlParameter;
+		}
+		public static SqlParameter AddBoolean(this SqlCommand sqlCommand, string name, bool? value)
+		{
+			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
+			// An empty nullable sends a typed NULL bit instead of forcing the caller to pick
+			// true or false.
+			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Bit){ Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : DBNull.Value };
 
 			sqlCommand.Parameters.Add(sqlParameter);
 			return sqlParameter;
@@ -164,16 +184,36 @@
 			sqlCommand.Parameters.Add(sqlParameter);
 			return sqlParameter;
 		}
+		public static SqlParameter AddDecimal7(this SqlCommand sqlCommand, string name, decimal? value)
+		{
+			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
+			// Same precision and scale as the other AddDecimal7 overloads, with an empty nullable
+			// sent as NULL.
+			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Decimal){ Precision = 19, Scale = 7, Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : DBNull.Value };
+
+			sqlCommand.Parameters.Add(sqlParameter);
+			return sqlParameter;
+		}
 		public static SqlParameter AddDecimal10(this SqlCommand sqlCommand, string name, decimal value)
 		{
 			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
 			// Precision 20, scale 10 gives 10 digits on each side of the point; this decimal
-			// helper has neither an output nor a nullable overload.
+			// helper has no output overload.
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Decimal){ Precision = 20, Scale = 10, Direction = ParameterDirection.Input, Value = value };
 
 			sqlCommand.Parameters.Add(sqlParameter);
 			return sqlParameter;
 		}
+		public static SqlParameter AddDecimal10(this SqlCommand sqlCommand, string name, decimal? value)
+		{
+			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
+			// Precision 20 and scale 10 are kept for NULL as well, so the argument stays typed
+			// as the non-nullable overload types it.
+			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Decimal){ Precision = 20, Scale = 10, Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : DBNull.Value };
+
+			sqlCommand.Parameters.Add(sqlParameter);
+			return sqlParameter;
+		}
 
 		public static SqlParameter AddInt(this SqlCommand sqlCommand, string name)
 		{
@@ -187,6 +227,16 @@
 		{
 			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Int){ Direction = ParameterDirection.Input, Value = value };
+
+			sqlCommand.Parameters.Add(sqlParameter);
+			return sqlParameter;
+		}
+		public static SqlParameter AddInt(this SqlCommand sqlCommand, string name, int? value)
+		{
+			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
+			// An empty nullable is sent as NULL; a plain int argument still binds to the
+			// non-nullable overload, which C# prefers over the nullable conversion.
+			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.Int){ Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : DBNull.Value };
 
 			sqlCommand.Parameters.Add(sqlParameter);
 			return sqlParameter;
@@ -205,6 +255,14 @@
 		{
 			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
 			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.SmallInt){ Direction = ParameterDirection.Input, Value = value };
+
+			sqlCommand.Parameters.Add(sqlParameter);
+			return sqlParameter;
+		}
+		public static SqlParameter AddShort(this SqlCommand sqlCommand, string name, short? value)
+		{
+			if (sqlCommand == null) { throw new ArgumentNullException("sqlCommand"); }
+			SqlParameter sqlParameter = new SqlParameter(name, SqlDbType.SmallInt){ Direction = ParameterDirection.Input, Value = value.HasValue ? (object)value.Value : DBNull.Value };
 
 			sqlCommand.Parameters.Add(sqlParameter);
 			return sqlParameter;
